A container of data windows gives no sign of which tabs need attention. When validation fails, it jumps to the first faulty tab and says nothing about the others, so the user fixes one fault, tries again and is sent to the next. Unsaved edits on tabs that are not selected go unnoticed too. Each tab's caption should show an asterisk while its data window has unsaved edits, and an exclamation mark if its last validation failed, until it is validated again, loaded or reset. Captions must stay untouched in the designer, and validation results and tab selection must not change.

The container already learns everything the user would want to know about each tab, and then throws most of it away. DoValidation asks every data window in turn, but keeps only a single boolean and the selection of the first page that fails. If a second and a third window also fail, lblnValid is already false, the condition comes out false after the call, and nothing records them.

The same goes for edits. dwTabs1_ChangesMade sets mBlnHasChanges for the container as a whole and raises ChangesMade. That is enough to enable a save button, but it cannot tell the user where the edits are. Each DataWindow has its own HasChanges and SetHasChanges, so the per-tab answer is available without inventing a second way of tracking edits.

I put the marks in the tab captions. An ErrorProvider draws its icon beside a control, and a tab header is not a control, so it has nowhere useful to sit. Images on the tabs would need an image list on tabControl1, which may already have one for its own purposes. A short suffix on TabPage.Text needs neither, and it can be seen without selecting the tab. I use " *" for edits and " !" for a fault, in that order when both apply.

The two states have different sources. Whether a window has edits I can ask at any time, so I ask afresh on every refresh and store nothing. Whether it is faulty I know only from the last DoValidation call, and running validation again just to draw a caption could show messages or move focus. So I keep a list of the windows that failed, rebuild it in DoValidation, and empty it when data is loaded or the container is reset.

That means a fault mark stays while the user is correcting the field and goes away at the next check. I considered dropping it on any edit, but an edit elsewhere in the same window does not cure the fault, and the change event is not certain to say which window it came from. A mark that means "failed when last checked" is honest and easy to explain. CommitChanges leaves the fault list alone for the same reason: writing a value into the data sets does not make it valid.

Suppose there are three tabs captioned General, Address and Notes, with edits in General and Notes, and faults in Address and Notes. Today DoValidation returns false, selects Address, and all three captions read as before. With the new lines it still returns false and still selects Address, but the captions become "General *", "Address !" and "Notes * !". The user can see that Notes needs a visit before trying again.

If CommitChanges then runs on that container, today mBlnHasChanges goes to false and nothing visible happens. With the new lines the captions are refreshed after the commit, and provided each window reports no changes once committed, they read "General", "Address !" and "Notes !". I expect a window to clear its own state there. If one did not, its asterisk would stay, which at least agrees with what that window says of itself.

Removing a mark needs some care. Remembering the full plain caption and putting it back would overwrite any caption set by other code while the mark was up. Instead I remember only the suffix I added to each page, strip it if the text still ends with it, and then append the new one. A page whose own caption happens to end in an asterisk is safe too, because nothing is stripped unless this container put it there. The text is assigned only when it differs, so typing does not make the tab strip repaint for nothing.

LoadData calls EnsureDataWindows, which may create pages or look at them, so I take all marks off before that call. This works from the remembered pages rather than from the current windows, so a page about to be replaced does not linger in the dictionary. After the windows are loaded I refresh once more, because a window may raise a change while its values are being filled in, and an asterisk from that moment should not survive the load.

Report code calls LoadData(null) and then walks the TabPages. With marks cleared at the start and refreshed at the end, and windows that probably report no changes after a load, it should meet plain captions. I would still check that nothing looks up a page by its Text later on, while marks can be showing.

The user maintenance code calls dwTabs1_ChangesMade(this, null) and SetHasChanges(true) directly. Both must keep working, and they do: the container's flag is set as before and ChangesMade is still raised. Neither call names a window, so no tab gains an asterisk on their account. That is the right outcome, since claiming an edit on a particular tab would be a guess. SetHasChanges(false) clears the windows and then refreshes, so the asterisks go with the state.

The design surface is the one place where marks could do harm. The container is laid out in the studio, and a caption there probably ends up in the saved file. The refresh therefore returns at once when DesignMode is true. With no mark ever applied, there is also nothing for the clearing step to strip. A window whose Parent is not yet a TabPage is skipped rather than cast, since a change event could arrive before the window is placed.

One ordering assumption deserves a check. When dwTabs1 raises its event, the window concerned has to report HasChanges as true already, or the asterisk would lag by one edit. The container itself sets its flag before raising ChangesMade, and the windows probably follow the same order. The refresh also asks every window on each change, which is fine for a handful of tabs as long as HasChanges is a cheap question.

A test should build a container with several windows and pin four things. Two failing windows both get the exclamation mark, while the first one is selected and the result is false. A later passing check removes the marks and leaves the captions exactly as they started. Loading data or resetting clears fault marks without a new validation. And a caption replaced while marked keeps its new text after the mark is dropped. Checking that each window's DoValidation runs exactly once per call would also be worthwhile, because that is today's behaviour and callers may depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -11,12 +12,20 @@
     /// <summary>
     /// A tabbed container of data windows, designed in the studio as a "*.dwc" file: its DWTabs
     /// child names the data windows, and the container loads, checks and commits them together.
+    /// At run time the caption of a tab shows whether its data window has unsaved edits (*) and
+    /// whether it failed the last validation (!).
     /// </summary>
     public class DWContainer : UserControl
     {
         /// <summary>The tabs of the container; the first DWTabs added to it.</summary>
         public DWTabs dwTabs1;
+        private const string ChangedMark = " *";
+        private const string FaultMark = " !";
         private bool mBlnHasChanges;
+        // The data windows that failed the last validation.
+        private readonly List<DataWindow> mFaultyWindows = new List<DataWindow>();
+        // The mark that currently ends the caption of each marked tab.
+        private readonly Dictionary<TabPage, string> mTabMarks = new Dictionary<TabPage, string>();
 
         /// <summary>Raised when a value changes in one of the data windows.</summary>
         public event EventHandler ChangesMade;
@@ -48,6 +57,7 @@
         public void dwTabs1_ChangesMade(object sender, EventArgs e)
         {
             mBlnHasChanges = true;
+            RefreshTabMarks();
             if (ChangesMade != null)
                 ChangesMade(this, EventArgs.Empty);
         }
@@ -58,6 +68,55 @@
             VersionString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + Environment.UserName;
         }
 
+        /// <summary>
+        /// Makes the caption of every tab show the state of its data window. Captions are left
+        /// alone in the studio, where they belong to the design.
+        /// </summary>
+        private void RefreshTabMarks()
+        {
+            if (DesignMode)
+                return;
+            foreach (DataWindow loWindow in DataWindows)
+            {
+                TabPage loPage = loWindow.Parent as TabPage;
+                if (loPage == null)
+                    continue;
+                string lstrMark = "";
+                if (loWindow.HasChanges())
+                    lstrMark += ChangedMark;
+                if (mFaultyWindows.Contains(loWindow))
+                    lstrMark += FaultMark;
+                SetTabMark(loPage, lstrMark);
+            }
+        }
+
+        /// <summary>Forgets the faults found and takes the marks off all captions.</summary>
+        private void ClearTabMarks()
+        {
+            mFaultyWindows.Clear();
+            foreach (TabPage loPage in new List<TabPage>(mTabMarks.Keys))
+                SetTabMark(loPage, "");
+        }
+
+        /// <summary>
+        /// Replaces the mark at the end of a caption. Only a mark set here before is taken off, so
+        /// a caption that was changed in the meantime keeps its new text.
+        /// </summary>
+        private void SetTabMark(TabPage page, string mark)
+        {
+            string lstrCaption = page.Text;
+            string lstrOldMark;
+            if (mTabMarks.TryGetValue(page, out lstrOldMark) && lstrCaption.EndsWith(lstrOldMark, StringComparison.Ordinal))
+                lstrCaption = lstrCaption.Substring(0, lstrCaption.Length - lstrOldMark.Length);
+            lstrCaption += mark;
+            if (page.Text != lstrCaption)
+                page.Text = lstrCaption;
+            if (mark.Length > 0)
+                mTabMarks[page] = mark;
+            else
+                mTabMarks.Remove(page);
+        }
+
         private DataWindow[] DataWindows
         {
             get { return dwTabs1 == null ? new DataWindow[0] : dwTabs1.DataWindows.ToArray(); }
@@ -70,11 +129,14 @@
         {
             if (dwTabs1 == null)
                 return;
+            // The tabs may be set up anew below, so the old marks go first.
+            ClearTabMarks();
             dwTabs1.EnsureDataWindows(GetType());
             foreach (DataWindow loWindow in DataWindows)
                 loWindow.LoadData(dataSets);
             dwTabs1.SetIndex(dwTabs1.DefaultTabIndex);
             mBlnHasChanges = false;
+            RefreshTabMarks();
         }
 
         /// <summary>Writes the edits of every data window into the data sets.</summary>
@@ -83,20 +145,29 @@
             foreach (DataWindow loWindow in DataWindows)
                 loWindow.CommitChanges();
             mBlnHasChanges = false;
-        }
-
-        /// <summary>Checks every data window and shows the first that has a fault; true when none has.</summary>
+            RefreshTabMarks();
+        }
+
+        /// <summary>
+        /// Checks every data window, marks the tabs of all that have a fault and shows the first of
+        /// them; true when none has.
+        /// </summary>
         public bool DoValidation()
         {
             bool lblnValid = true;
-            foreach (DataWindow loWindow in DataWindows)
-            {
-                if (!loWindow.DoValidation() && lblnValid)
+            mFaultyWindows.Clear();
+            foreach (DataWindow loWindow in DataWindows)
+            {
+                if (loWindow.DoValidation())
+                    continue;
+                mFaultyWindows.Add(loWindow);
+                if (lblnValid)
                 {
                     lblnValid = false;
                     dwTabs1.tabControl1.SelectedTab = (TabPage)loWindow.Parent;
                 }
             }
+            RefreshTabMarks();
             return lblnValid;
         }
 
@@ -122,6 +193,7 @@
                 foreach (DataWindow loWindow in DataWindows)
                     loWindow.SetHasChanges(false);
             }
+            RefreshTabMarks();
         }
 
         /// <summary>The data sets loaded into the data windows, each once.</summary>
@@ -153,6 +225,8 @@
             foreach (DataWindow loWindow in DataWindows)
                 loWindow.ResetControl();
             mBlnHasChanges = false;
+            mFaultyWindows.Clear();
+            RefreshTabMarks();
         }
     }
 }
